The fishing event tracks where the player is in the take-out, fish, put-away cycle with three separate booleans that only make sense in certain combinations. One of them carries a comment that contradicts how it is used. If an event is cut short by an error, they can disagree, and from then on fishing happens with the pole hidden. Please make the event hold its place in the cycle as one thing, so a step that fails is simply tried again next time. The normal sequence, the dialogue and the bubble signal must stay as they are.

The event is a fixed cycle of three presses: the first takes the pole out, the second attempts to fish, the third puts the pole away. Nothing in the class says so directly. The position has to be worked out from isAttempting, toggling and poleEnabled, and DoEvent reads two of them while ToggleFishingPole reads the third.

Tracing the values makes the redundancy clear. Start leaves isAttempting false, toggling true and poleEnabled false. After the first DoEvent they are false, false, true. After the second they are true, true, true. After the third they are false, true, false, which is the starting point again. So only three of the eight possible combinations are ever meant to occur, and the other five have no defined meaning.

The comment on toggling makes this harder to follow. It says the flag means we are simply deactivating the pole, yet in DoEvent a true toggling with isAttempting false is exactly the case that activates it. The summary above DoEvent is closer to the truth, but it still describes the flags rather than the sequence a player goes through.

The practical weakness is what happens when a step does not finish. In the fishing branch, toggling becomes true before AttemptFish runs and isAttempting becomes true only after it. If AttemptFish throws, the flags are left at isAttempting false, toggling true, poleEnabled true. The next press goes into the toggling branch, and ToggleFishingPole sees poleEnabled true and hides the pole. The press after that attempts to fish with no pole out, and the one after that shows the pole when it should be putting it away. The cycle stays inverted because nothing brings the flags back together.

Taking the pole out has the same flaw. There toggling is cleared before ToggleFishingPole is called, so if the lookup on the player fails, the next press tries to fish although the pole never appeared. Unity normally logs an exception from a script and carries on, so a single failure would probably not stop the game but would leave this object out of step.

I want one value that names the current step, and a nested private enum fits: pole away, pole out, attempted. DoEvent becomes a switch over it, and each case does its work first and moves to the next step only afterwards. With that order, a throw in AttemptFish leaves the step at PoleOut, so the next press attempts again with the pole still out. A throw while taking out the pole leaves it at PoleAway, and the next press tries that again. Putting the pole away already behaves this way today, since isAttempting and poleEnabled change only after the work, and that is preserved.

I considered dropping only poleEnabled and asking the child object whether it is active. That removes one flag but keeps the awkward pair in DoEvent, and it makes the sequence depend on anything else that might switch the object. Reordering the assignments would fix the failure cases, but it would leave the three booleans and the misleading comment for the next reader. Advancing a number modulo three would be shorter, but the named cases say what each press does, and that is the point of the change.

Once DoEvent knows the step, ToggleFishingPole no longer has a decision to make. Its two branches share nothing apart from the expression that finds the pole, so I split it into TakeOutPole and PutAwayPole. The method is private, so no other class can be calling it by name in ordinary code. It is still worth a quick check that no animation event or Invoke string refers to it, though that seems unlikely for a helper like this.

PutAwayPole has to keep its order: check nearBubbles, call NextBubbles if it is true, and only then deactivate the object. The pole may well update nearBubbles through its own trigger handling, so deactivating it first could change what the check sees. For the same reason I leave the GetChild(2) lookup alone in both methods; finding the pole some other way is a separate question.

For ordinary play nothing changes. Take a player standing near the bubbles who presses three times. Today the calls activate the pole, run AttemptFish, then call NextBubbles and deactivate the pole. With the new switch the same three calls occur in the same order, and EndEvent still follows each of them. The fourth press activates the pole again in both versions. Away from the bubbles the only difference on the third press is that NextBubbles is skipped, also as before.

Initialisation stays in Start beside the reset of currentTries, so the class keeps its habit of setting up there. I put PoleAway first in the enum so that the default value of the field is also the correct starting step. That is a little safer than the booleans, whose defaults, before Start runs, would send a very early event straight to the fishing branch. None of the three flags is marked for serialization, so scenes and prefabs should hold no saved value for them, and the dialogue lists in the inspector are untouched.

A play mode test should call DoEvent four times and check that the pole object is active, active, inactive and active, with NextBubbles signalled only on the third call and only when nearBubbles is true. A second test should make the fishing step throw once, for instance by leaving the fishing pole reference unset, then restore it and check that the next call fishes with the pole still active and the one after hides it. That second case is the one that fails with the booleans.

@@ -2,10 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Script for fishing
+/// Script for fishing.
+/// Each event is one step: take out the pole, attempt to fish, put the pole away
 /// </summary>
 public class Event_Fish : NPC_Event
 {
+    // The steps of fishing, named after what has already happened
+    private enum FishingStep
+    {
+        PoleAway, // The pole is off, the next event takes it out
+        PoleOut, // The pole is on, the next event attempts to fish
+        Attempted // We have attempted to fish, the next event puts the pole away
+    }
+
     #region VARIABLES
 
     // List of dialouge for the various states of fishing
@@ -15,43 +24,35 @@
     [SerializeField] private List<NPCMessage> HandFish;
 
     private int currentTries; // How many times we have attempted to fish
-    private bool isAttempting; // If we are currently fishing
-    private bool toggling; // If we are simply deactivating the pole
-    private bool poleEnabled;   // If the pole is on
+    private FishingStep currentStep; // Where we are in the fishing sequence
     #endregion
 
     private void Start()
     {
         currentTries = 0;
-        isAttempting = false;
-        poleEnabled = false;
-        toggling = true;
+        currentStep = FishingStep.PoleAway;
     }
 
     /// <summary>
-    /// If not attemping, either toggle the pole on or start fishing.
-    /// If attempting, turn off the pole
+    /// Do the next step of fishing, then move on to the one after it.
+    /// The step only changes once its work is done, so a failed step is tried again
     /// </summary>
     public override void DoEvent()
     {
-        if (!isAttempting)
+        switch (currentStep)
         {
-            if (toggling)
-            {
-                toggling = false;
-                ToggleFishingPole();
-            }
-            else
-            {
-                toggling = true;
+            case FishingStep.PoleAway:
+                TakeOutPole();
+                currentStep = FishingStep.PoleOut;
+                break;
+            case FishingStep.PoleOut:
                 AttemptFish();
-                isAttempting = true;
-            }
-        }
-        else
-        {
-            ToggleFishingPole();
-            isAttempting = false;
+                currentStep = FishingStep.Attempted;
+                break;
+            case FishingStep.Attempted:
+                PutAwayPole();
+                currentStep = FishingStep.PoleAway;
+                break;
         }
         EndEvent();
     }
@@ -94,28 +95,24 @@
     }
 
     /// <summary>
-    /// Turning the fishing pole on or off using SetActive
+    /// Turning the fishing pole on using SetActive
     /// </summary>
-    private void ToggleFishingPole()
+    private void TakeOutPole()
     {
-        // Toggle the pole on
-        if (!poleEnabled)
+        Player2D.player.transform.GetChild(2).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turning the fishing pole off using SetActive
+    /// </summary>
+    private void PutAwayPole()
+    {
+        // Signal to the dundee bubbles that the player left
+        if (FishingPole_2D.fishingPole.nearBubbles)
         {
-            Player2D.player.transform.GetChild(2).gameObject.SetActive(true);
-            poleEnabled = true;
+            DundeeController2D.dundee.NextBubbles();
         }
 
-        // Toggle the pole off
-        else
-        {
-            // Signal to the dundee bubbles that the player left
-            if (FishingPole_2D.fishingPole.nearBubbles)
-            {
-                DundeeController2D.dundee.NextBubbles();
-            }
-
-            Player2D.player.transform.GetChild(2).gameObject.SetActive(false);
-            poleEnabled = false;
-        }
+        Player2D.player.transform.GetChild(2).gameObject.SetActive(false);
     }
 }
